The presence flags for Increase, Lodging and IsCanceled are each spelled out twice, once as a private field and once as a hand-written accessor that adds nothing. Comments on the stored values even refer to the private names, which callers cannot use. Make this part of the sale item shorter and easier to check, with the same public members, defaults and serialized output as today.

IncreaseSpecified, LodgingSpecified and IsCanceledSpecified are plain bool properties. Each getter returns a private field and each setter assigns value to it, with no condition or side effect. The three fields are declared well away from the properties, next to a comment that has to explain that they sit apart from their values but act the same as the other flags. A reader who wants to confirm that LodgingSpecified really uses LodgingFieldSpecified, and not one of its two near-identical neighbours, has to compare the names by eye.

I first consider whether there is speed to gain here, and I find none worth claiming. These accessors do a single load or store, which the JIT compiler can normally inline. Packing the flags into one byte would save at most a few bytes per object, and every accessor would then need a mask. The useful improvement is therefore less code with identical behaviour, and I do not expect it to run faster or slower.

Auto-implemented properties fit because these accessors contain no logic of their own. The compiler supplies a private field for each property, so a getter cannot be paired with the wrong flag. I keep XmlIgnore and JsonIgnore on all three properties, along with their public names and their public getters and setters. XmlSerializer finds a flag by its public name, so LodgingSpecified still gates Lodging and neither serializer depends on the private field name. I do not make the Lodging setter raise its flag, because that would start writing elements that are omitted today.

Take a new item with Lodging set to 3 and LodgingSpecified left alone. At present LodgingFieldSpecified is false, so the property returns false and XmlSerializer writes no Lodging element. With the auto-implemented property the compiler's field also starts as false, so the element is still omitted. If the caller also sets LodgingSpecified to true, the property returns true in both versions and the element carries 3. Likewise, IsCanceled false with IsCanceledSpecified true still sends an explicit false, while the default flag still leaves the element out.

The comments on LodgingField and IsCanceledField mention LodgingFieldSpecified and IsCanceledFieldSpecified, which no longer exist afterwards, so they have to name the public properties instead. That is also more useful, since those are the names a caller sets. ListOfSaleItem and SaleItem elsewhere in the program expose arrays of SaleItemType, and they are unaffected because the type's public surface does not change. Code that reads these private fields by name through reflection would break, but that is improbable and a quick search can confirm it. A test should round-trip an item through XmlSerializer with each of the three flags false and then true, checking that the matching element is absent or present and that reading an element sets its flag.

@@ -74,12 +74,12 @@
         private TaxesType[] ListOfTaxesField;
         private string IncreaseField;
         /// <summary>
-        /// As an int, this always holds a value, 0 by default. LodgingFieldSpecified is the only
+        /// As an int, this always holds a value, 0 by default. LodgingSpecified is the only
         /// way to leave it out of XML.
         /// </summary>
         private int LodgingField;
         /// <summary>
-        /// Defaults to false, and without IsCanceledFieldSpecified that false would be
+        /// Defaults to false, and without IsCanceledSpecified that false would be
         /// indistinguishable from "not sent".
         /// </summary>
         private bool IsCanceledField;
@@ -88,13 +88,6 @@
         private string WarehouseCodeField;
         private string WarehouseInternalIdField;
         private string ECFTaxingCodeField;
-        /// <summary>
-        /// These three flags sit apart from their values but act the same as the flags above, all
-        /// defaulting to false.
-        /// </summary>
-        private bool IncreaseFieldSpecified;
-        private bool LodgingFieldSpecified;
-        private bool IsCanceledFieldSpecified;
 
         /// <summary>
         /// With no XmlElement or JsonProperty attribute, the XML element name and the JSON key are
@@ -708,17 +701,7 @@
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public bool IncreaseSpecified
-        {
-            get
-            {
-                return this.IncreaseFieldSpecified;
-            }
-            set
-            {
-                this.IncreaseFieldSpecified = value;
-            }
-        }
+        public bool IncreaseSpecified { get; set; }
         
         /// <summary>
         /// Gate for Lodging: must be set to true alongside Lodging for the number to appear in XML
@@ -726,17 +709,7 @@
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public bool LodgingSpecified
-        {
-            get
-            {
-                return this.LodgingFieldSpecified;
-            }
-            set
-            {
-                this.LodgingFieldSpecified = value;
-            }
-        }
+        public bool LodgingSpecified { get; set; }
         
         /// <summary>
         /// Gate for IsCanceled: set to true when a cancellation state, true or false, must actually
@@ -744,17 +717,7 @@
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public bool IsCanceledSpecified
-        {
-            get
-            {
-                return this.IsCanceledFieldSpecified;
-            }
-            set
-            {
-                this.IsCanceledFieldSpecified = value;
-            }
-        }
+        public bool IsCanceledSpecified { get; set; }
 
         /// <summary>
         /// Unit of measure and warehouse each come as a code plus an internal id, stored separately
